The dialog decides in two separate places which group a role shows: once when it fills the controls for the receiver's current role, and again when the user picks a role in the combo. Both places spell out the same pair of visibility assignments by hand, so a future change to that layout could easily update one and miss the other. The rule should live in one place. Behaviour must stay exactly as it is today.

Today the role-to-layout rule is written out twice. In SetInitialValues, a switch on _rfi.Role sets RoleCombo.SelectedIndex and then assigns BaseLocation.Visibility and TimeGroup.Visibility directly in each of its three cases. Base gets Visible/Collapsed, and Autonomous and Rover both get Collapsed/Visible. ComboBox_SelectionChanged repeats those same two assignments in an if/else on whether the selected item's Tag is "base". The meaning is simple: a base receiver shows its location group, and everything else shows the time window. That one sentence is currently encoded as five pairs of assignments.

I want a small private method that takes whether the role is base and sets both visibilities from that. In each switch case, the two assignments shrink to one call. The if/else in the selection handler becomes a single call with the Tag comparison as its argument.

I considered mapping ReceiverRole to the layout inside the helper. The combo handler, though, works from Tag strings, not ReceiverRole values, so a bool is the one thing both callers can supply without a translation step. I also considered setting RoleCombo.SelectedIndex in SetInitialValues and letting the handler do the layout. That fails because the handler returns early while _initialized is false, which is on purpose. So the explicit call in the constructor path has to stay.

Several details have to survive unchanged. The switch still has no default case, so a role outside the three named ones still leaves the combo and both groups untouched; the helper is only called inside the named cases. The order of the two assignments stays: BaseLocation first, then TimeGroup. This matters a little, because FirstObs_TextChanged and LastObs_TextChanged consult TimeGroup.Visibility, although neither box's text changes here. In the handler, item.Tag.ToString() is still evaluated inside the try, so a missing Tag still throws, is caught and is logged with the same message. The comment above the switch is still accurate and needs no change.

Examples: a Rover receiver sets index 2 and calls the helper with false, giving BaseLocation Collapsed and TimeGroup Visible, exactly as now. Picking the item tagged "base" afterwards passes true, giving BaseLocation Visible and TimeGroup Collapsed, again as now. Picking "auto" passes false, matching the old else branch. A test should open the dialog for each of the three roles and check both visibilities. It should also change the combo selection after construction and confirm that the groups flip and that times are only checked while the time window is showing.

@@ -125,18 +125,15 @@
             // time window. Any other role leaves the combo and groups as they were.
             case ReceiverRole.Base:
                 RoleCombo.SelectedIndex = 0;
-                BaseLocation.Visibility = Visibility.Visible;
-                TimeGroup.Visibility = Visibility.Collapsed;
+                ShowRoleGroups(true);
                 break;
             case ReceiverRole.Autonomous:
                 RoleCombo.SelectedIndex = 1;
-                BaseLocation.Visibility = Visibility.Collapsed;
-                TimeGroup.Visibility = Visibility.Visible;
+                ShowRoleGroups(false);
                 break;
             case ReceiverRole.Rover:
                 RoleCombo.SelectedIndex = 2;
-                BaseLocation.Visibility = Visibility.Collapsed;
-                TimeGroup.Visibility = Visibility.Visible;
+                ShowRoleGroups(false);
                 break;
         }
         //
@@ -165,21 +162,21 @@
             if (cb is null) return;
 
             if (cb.SelectedItem is not ComboBoxItem item) return;
-            if (item.Tag.ToString() == "base")
-            {
-                BaseLocation.Visibility = Visibility.Visible;
-                TimeGroup.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                BaseLocation.Visibility = Visibility.Collapsed;
-                TimeGroup.Visibility = Visibility.Visible;
-            }
+            ShowRoleGroups(item.Tag.ToString() == "base");
         }
         catch (Exception ex)
         {
             Utilities.WriteDebugCatch("\nerror in ComboBox_SelectionChanged: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the base location group for a base receiver and the time window for any other role.
+    /// </summary>
+    private void ShowRoleGroups(bool isBase)
+    {
+        BaseLocation.Visibility = isBase ? Visibility.Visible : Visibility.Collapsed;
+        TimeGroup.Visibility = isBase ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
